Outside the safe house, a decorator label starts losing opacity as soon as its object leaves the centre of the view, so labels that are comfortably on screen are hard to read. Let designers choose, per decorator, how far out the label stays fully opaque. Existing decorators should look the same.

When m_inSafeHouse is false, the label's alpha is one minus the clamped ratio of distFromScreen to distFromCentre. Despite its name, distFromScreen is the projected point's distance from the middle of the camera rect, and distFromCentre is the same measure for the point CalculateIntersection returns, which is probably where that direction meets the screen edge. The ramp therefore begins at the exact centre. An object 300 pixels out against 600 is already at alpha 0.5, and nothing on the component can change that.

What is missing is a start point for the ramp, so I add a public field next to the other inspector settings, m_edgeFadeStart, as a fraction from 0 to 1 of the way to the edge. I prefer a fraction to a pixel radius because the code already works with a ratio, so the setting means the same at any resolution or split-screen size. A plain on/off switch for the fade would be cruder, and the top of the range covers that case anyway.

Mathf.InverseLerp from the start value to 1 gives the fade amount and clamps it. With the default 0 it reduces to the present clamped ratio, so 300 against 600 still gives 0.5. With 0.5, that same point gives alpha 1, 450 against 600 gives 0.5, and 600 gives 0. At exactly 1 both ends of the range coincide and InverseLerp returns 0, so the label stays opaque even slightly beyond the edge. That is a useful way to turn the fade off, but it is worth stating in the field's summary.

This alpha still overrides any trigger fade each frame, so a wide opaque zone also keeps a label visible there regardless of the trigger; I leave that rule alone. The comment with the worked example has to mention the new setting. A test should pin alpha for ratios 0, 0.5, 0.75 and 1 with the start at 0 and 0.5, plus a start of 1.

@@ -136,6 +136,13 @@
     public string m_decoratorDescriptionLocalisationID;
     public RenderOutline[] m_newUnlocksRenderOutlines;
 
+    /// <summary>
+    /// Outside the safe house, the fraction of the way from the screen centre to its edge at which
+    /// the label starts to fade. 0 fades from the centre outwards; 1 turns the edge fade off.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_edgeFadeStart = 0.0f;
+
     protected string m_decoratorLabelText;
     protected string m_decoratorDescriptionText;
     protected string m_decoratorCollectedText;
@@ -492,8 +499,10 @@
 
                     // Outside the safe house, alpha falls with distance from the camera rect
                     // centre, relative to the distance of the point
-                    // OffScreenIndicator.CalculateIntersection returns. Example: 300 pixels out
-                    // against 600 gives alpha 1 − 0.5 = 0.5, and a point at the centre gives 1.
+                    // OffScreenIndicator.CalculateIntersection returns, once that ratio passes
+                    // m_edgeFadeStart. Example: with a start of 0, 300 pixels out against 600
+                    // gives alpha 1 − 0.5 = 0.5; with a start of 0.5 the same point gives 1 and
+                    // 450 pixels out gives 0.5. A point at the centre always gives 1.
                     // This overrides any trigger fade each frame; the epsilon check avoids
                     // dividing by zero.
                     if (!m_inSafeHouse)
@@ -506,7 +515,10 @@
                         float distFromCentre = new Vector2(intersection.x - cameraHalfWidth - cameraPixelRect.xMin, intersection.y - cameraHalfHeight - cameraPixelRect.yMin).magnitude;
                         if (distFromCentre > float.Epsilon)
                         {
-                            float alpha = 1.0f - Mathf.Clamp01(distFromScreen / distFromCentre);
+                            // InverseLerp clamps to 0..1, and returns 0 when m_edgeFadeStart is 1,
+                            // which leaves the label fully opaque.
+                            float edgeFade = Mathf.InverseLerp(m_edgeFadeStart, 1.0f, distFromScreen / distFromCentre);
+                            float alpha = 1.0f - edgeFade;
                             Decorator2DSetAlpha(m_decorator2D, alpha);
                         }
                     }
